Code holding a docflow requisite key cannot ask whether it is one of the employee fields. Each caller must compare against the five constants itself or guess from the shared forms/ prefix. Provide one exact, reliable answer alongside the keys, leaving the existing keys unchanged.

The employee fields exist only as separate constants such as `PersonFirstName`, `PersonMiddleName` and `PersonInn`, with `CorrectionNumber` sitting right beside them at the same level. Nothing in the code says which of these belong together. A caller that walks over requisites and wants to treat employee data separately has to repeat the list, and a repeated list easily misses a member or picks up `CorrectionNumber`, which is not an employee field.

The tempting shortcut is a prefix test, but `forms/` is also used by most traceability keys, so it answers yes for goods data. The narrower `forms/Employee` does fit the current values, yet it would also accept any unknown key that happens to start that way, while these keys are meant to be matched exactly. I therefore prefer a static `IsEmployeeKey` with a switch over the constants themselves. It needs no import or collection, allocates nothing, and refers to the names, so the odd pairing of `PersonSecondName` with `forms/EmployeeLastName` is not spelled out a second time.

Today `forms/EmployeeInn` and `forms/goodsUnit` both pass a `forms/` prefix test and look alike. With the switch, the first gives true and the second falls to the default and gives false. `correction-number` gives false too. The comparison is case-sensitive, so `forms/employeeinn` is not recognised, and a null key also reaches the default and gives false instead of throwing.

The cost is that a future employee key has to be listed in the switch as well, so the header comment should say so. The existing warning about rebuilding referencing assemblies matters here too: an assembly built against an old value would pass that old value and get false. A test should pin true for all five employee constants, and false for `CorrectionNumber`, a goods key under `forms/`, an unknown key starting with `forms/Employee`, a differently cased key and null.

@@ -5,7 +5,9 @@
  * written. Several names differ from their values: InnSvUl holds receiver-inn, INN holds PayerInn
  * and PersonSecondName holds forms/EmployeeLastName. These are const fields, so their values are
  * compiled into referencing assemblies, which must be rebuilt after any value changes. TaxSecret
- * is a non-static class, unlike Traceability.
+ * is a non-static class, unlike Traceability. IsEmployeeKey recognises exactly the employee keys,
+ * which share the forms/ prefix with most traceability keys; a new employee key must be added to
+ * its switch as well.
  */
 namespace KE.API.ExternDocflowServiceV2
 {
@@ -46,5 +48,20 @@
         public const string PersonMiddleName = "forms/EmployeeMiddleName";
         public const string PersonInn = "forms/EmployeeInn";
         public const string CorrectionNumber = "correction-number";
+
+        public static bool IsEmployeeKey(string key)
+        {
+            switch (key)
+            {
+                case PolicyNumber:
+                case PersonSecondName:
+                case PersonFirstName:
+                case PersonMiddleName:
+                case PersonInn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
